When a category is loaded, any macro name that matches none of the supplied action macros is silently skipped. The category comes back with fewer macros than the XML listed, and the calling code cannot tell. A macro that was renamed or deleted just disappears, and the next save probably makes the loss permanent.

After loading by either route, a caller should be able to ask the category which macro names it could not match, in the order they were read. Clones should give the same answer. Matching, the tree nodes and the saved XML must stay as they are.

Both loaders treat an m element the same way. They take its text, skip it if empty, and walk `_ActionMacros` comparing names. Each hit goes into `_MacroList` and, if a category tree node exists, gets a child node with image 3. When the walk ends without a hit, nothing happens at all. The name was in a local string or in `n.InnerText`, and it is gone once the loop moves on.

That silence is the gap. The loader is the only place that holds both the name from the XML and the list it is checked against, so it is the only place that can notice the mismatch cheaply. A caller who wanted to know would have to parse the same XML again and repeat the comparison. The loss also probably outlives the session: a category that is loaded and then saved can only write the macros it holds, so an unmatched name drops out of the data without anyone being told.

Take an action list holding Open and Close, and a category with m elements Open and Recheck. Today `_MacroList` ends up with the Open macro alone, and nothing on the category mentions Recheck. With the new lines `_MacroList` is still just Open, and `MissingMacros` holds one string, Recheck. A caller can compare its count with zero and warn before saving.

A second input checks that I don't disturb matching. If the action list has two macros that are both named Open, the present loop adds both, because it doesn't stop at the first hit. The new loop has no break either, so both are still added, in list order, and both get tree nodes when there is a parent node. `bFound` is true, so nothing is recorded as missing.

I could put a found flag into each of the two loops and leave them where they are. But the loops are already copies of each other, differing only in where the name comes from and what the parent node variable is called. Adding the same bookkeeping twice makes it easy for the reader route and the node route to drift apart, and the answer must not depend on which one was used. So I move the matching into one private method, `AddActionMacros`, which takes the name, the parent node and the action list. Each loader keeps its own check for empty text and then calls it.

I also considered throwing on an unknown name, or adding a placeholder `Macro` to `_MacroList`. Throwing would make data that loads today fail to load. A placeholder would turn up in every place that walks the macro list and would change what is saved. A separate list of strings leaves both alone: code that never asks for it sees the same macros and the same tree as before. I also don't write the missing names back out, since that would change the saved content. The comment on the property says plainly that saving drops them.

The comparison stays exact. Text with a stray space or different letter case doesn't match today and still won't, but now it shows up in `MissingMacros` just as it was read, which helps whoever has to find the cause. Empty m elements are skipped before the call in both loaders, so they never appear as missing. If the same unknown name occurs twice, it is listed twice, one entry per element, which keeps the list a faithful record of what was read.

The tree node rule carries over as well. In the reader route `node` is null until the name element has been handled, so a macro that comes earlier is listed without a child node; `tnCat` in the other loader behaves the same way. The shared method keeps that null test. Neither loop clears `_MacroList` before adding to it, and the new list accumulates in the same way, so the two stay in step if a category is loaded into more than once.

`Clone` has to change too. Elsewhere the program loads categories and stores clones of them, so a clone with an empty list would wrongly claim that everything matched. I copy the names with `AddRange` into the clone's own list, so the two objects don't share one. I start the list in its field declaration and mark it `readonly`, so it is never null, and the property needs only a getter.

A test should load the Open and Recheck category through both overloads and expect the same `MissingMacros` from each, with `MacroList` holding the very same Open instance that was passed in. Further cases worth pinning down are an empty m element, duplicate action macros, a fully matched category giving an empty list, and a clone whose list equals the source's but doesn't change when the source's does. With a tree node passed in, the category node should have a child for Open and none for Recheck.

@@ -19,6 +19,7 @@
         string _sName;
         string _AudioFiles;
         string _AutorunMacro;
+        readonly List<string> _MissingMacros = new List<string>();
 
         /// <summary>
         /// Public and also exposed through MacroList; a null list makes XmlUnload and Clone throw.
@@ -68,6 +69,32 @@
         }
 
         /// <summary>
+        /// Adds the action macros called sName, or notes the name as missing if there are none.
+        /// Macros read before the name element get no tree node, because node is still null then.
+        /// </summary>
+        void AddActionMacros(string sName, TreeNode node, List<Macro> _ActionMacros)
+        {
+            bool bFound = false;
+            // Every action macro with the matching name is added, so duplicate names in that list
+            // all get added; the same Macro instances are shared, not cloned.
+            for (int i = 0; i < _ActionMacros.Count; i++)
+            {
+                if (sName != _ActionMacros[i].Name)
+                    continue;
+                bFound = true;
+                _MacroList.Add(_ActionMacros[i]);
+                if (node != null)
+                {
+                    TreeNode tn2 = node.Nodes.Add(_ActionMacros[i].Name);
+                    tn2.ImageIndex = 3;
+                    tn2.SelectedImageIndex = 3;
+                }
+            }
+            if (!bFound)
+                _MissingMacros.Add(sName);
+        }
+
+        /// <summary>
         /// Calls Read before looking at any node, so it can be entered with the reader on the
         /// opening &lt;c&gt;; it returns at the next node named c, normally the closing tag, or
         /// stops once Read reports the end of input.
@@ -120,23 +147,7 @@
                     bRead = false;
                     if (sName == "")
                         continue;
-                    // Every action macro with the matching name is added, so duplicate names in
-                    // that list all get added; the same Macro instances are shared, not cloned.
-                    for (int i = 0; i < _ActionMacros.Count; i++)
-                    {
-                        if (sName == _ActionMacros[i].Name)
-                        {
-                            _MacroList.Add(_ActionMacros[i]);
-                            // Macros read before the name element are still listed but get no tree
-                            // node, because node is still null then.
-                            if (node != null)
-                            {
-                                TreeNode tn2 = node.Nodes.Add(_ActionMacros[i].Name);
-                                tn2.ImageIndex = 3;
-                                tn2.SelectedImageIndex = 3;
-                            }
-                        }
-                    }
+                    AddActionMacros(sName, node, _ActionMacros);
                 }
             }
         }
@@ -174,19 +185,7 @@
                 {
                     if (n.InnerText == "")
                         continue;
-                    for (int i = 0; i < _ActionMacros.Count; i++)
-                    {
-                        if (n.InnerText == _ActionMacros[i].Name)
-                        {
-                            _MacroList.Add(_ActionMacros[i]);
-                            if (tnCat != null)
-                            {
-                                TreeNode tn2 = tnCat.Nodes.Add(_ActionMacros[i].Name);
-                                tn2.ImageIndex = 3;
-                                tn2.SelectedImageIndex = 3;
-                            }
-                        }
-                    }
+                    AddActionMacros(n.InnerText, tnCat, _ActionMacros);
                 }
             }
         }
@@ -196,6 +195,15 @@
             // Returns a blank Category; none of this instance's values carry over, unlike Clone.
             Category cat = new Category();
             return cat;
+        }
+
+        /// <summary>
+        /// Names read by XmlLoad that no action macro had, in reading order. They are not in
+        /// MacroList, so XmlUnload does not write them and saving the category drops them.
+        /// </summary>
+        public List<string> MissingMacros
+        {
+            get { return _MissingMacros; }
         }
 
         public List<Macro> MacroList
@@ -234,6 +242,7 @@
             c._MacroList = new List<Macro>();
             for (int i = 0; i < _MacroList.Count; i++)
                 c._MacroList.Add((Macro)_MacroList[i].Clone());
+            c._MissingMacros.AddRange(_MissingMacros);
             return c;
         }
     }
